The language option in the options menu only moves forward. There are thirteen languages in a fixed order, so a player who presses once too often has to go through the twelve others to get back, reading menus in languages they may not know. The button also gives no hint of how many languages there are or how far along the list they are.

Let the language button go back as well as forward when its value is changed, the way the interface button is already adjusted, and show the current place in the list on its label. Pressing it should keep today's order.

The language option is a one-way control. Start hooks only the press of languagebutton, and ChangeLanguage answers a press by finding the current code in a long if/else chain and switching to its successor. The chain is a closed loop: SV leads to EN, EN to FR, and so on to NO, which leads to PT_BR, and the final else returns to SV. Nothing in it leads the other way, so the only route back to the previous language is all the way round.

The cost is easy to work out. Suppose the current code is EN and the player presses once. The chain matches EN and switches to FR. If that press was a mistake, the next presses give IT, DE, ES, PT, NL, PL, ZH, RU, NO, PT_BR, SV and only then EN: twelve presses to undo one. The labels are rewritten after each step, so the player crosses the whole list in languages that may be unreadable to them.

The label does not help either. It is built from the translated word for language, langtext and the language name, and says nothing about the size of the list or the place in it. A player looking for a late entry cannot tell whether to keep going or whether they have already missed it.

The natural input for going back is the button's value change. The header comment says the interface button is already driven that way, and the program creates both buttons with the same MenuButton helper, one for "language" and one for "interface". Hooking the same event on languagebutton therefore keeps the two options alike. The alternative, a second button for going back, would need a new public field and wiring elsewhere for something the existing control can probably express already.

I do not want to write a second chain for the reverse direction. It would be another thirteen branches that have to mirror the first exactly, and a language added to one but not the other would break the loop silently. The order is really data, so I put it in one array, languageCycle, and let both directions compute an index into it. The order is the one the chain encodes: SV, EN, FR, IT, DE, ES, PT, NL, PL, ZH, RU, NO, PT_BR. The label can then take its count from the same array.

LanguagePosition finds the current code in that array and returns its one-based place, or 0 when the code is not there. One-based suits the label directly, and 0 is a handy mark for unlisted. I use a plain loop with the same == comparison the chain uses; thirteen entries examined on a button press or a label rebuild is nothing worth optimising.

StepLanguage takes a direction of 1 or -1 and computes (position - 1 + direction + count) % count. Adding count matters because the C# remainder keeps the sign of its left operand, so stepping back from the first entry would otherwise produce -1 and an index error. With FR current, position is 3, and a step back gives (3 - 1 - 1 + 13) % 13, which is 1, so EN. That is the one-step undo the present code lacks.

Both ends wrap. From SV, a step back gives (1 - 1 - 1 + 13) % 13, which is 12, the PT_BR entry. From PT_BR, a press gives (13 - 1 + 1 + 13) % 13, which is 0, so SV, the same result the else branch gives today. Every other press lands on the same successor as the matching branch in the chain, because the array is that order written down once.

The unlisted case deserves care, since the present else does two jobs: it closes the loop after PT_BR and it catches any code that has no branch. In both cases it switches to SV. I keep that by starting next at 0 and only computing it when the position is above 0. The same rule holds for a backward step: there is no meaningful previous entry for a code outside the list, so the start of the list is as good a landing place as any and it is predictable.

ChangeLanguage stays as the press handler with its name and signature, now just one step forward. ChangeLanguageByValue is the new handler; it reads the sign of languagebutton.VALUE, with positive meaning next and negative meaning previous, and does nothing at zero. I only use the sign, because moving several languages at once would be surprising, and comparing with 0 works whether VALUE is an integer or a float. That VALUE carries a signed amount for this button, as it probably does for the interface one, still has to be checked in the running menu.

One risk comes from listening to two events on one button. If a press also raises the value change, a single press would move two languages, or move forward and straight back. I have not established whether the button does that, so StepLanguage remembers Time.frameCount and ignores a second call in the same frame. This is harmless if the events never coincide, since a player cannot mean two separate steps within one frame. The frame count also advances while the game is paused through the time scale, so the guard cannot get stuck there.

The label gains the place in brackets after the language name. With EN current, the text that today ends with the language name will end with " (2/13)" after it, and with PT_BR it will end with " (13/13)". Digits and a slash need no translation, so no new entries are needed in the language data. When the current code is unlisted the label stays exactly as it is now, because a place of 0 would only confuse. The longer text should probably fit the button, but it is worth looking at in the language with the longest name.

The work after the switch is unchanged: StepLanguage ends with the same menu.UpdateLabels() and SetText() calls, so both directions refresh the labels just as a press does now. The comments do need attention. The header names only the press for the language button, and the summary above ChangeLanguage spells out the order, which would become a second copy of the array. I bring the first up to date and let the second point at languageCycle.

A test should pin the forward order first: thirteen presses, each in its own frame, starting from SV, visit every code in today's order and end on SV. Then a negative value from FR should give EN, a negative value from SV should give PT_BR, and a zero value should change nothing. An unlisted code should go to SV in both directions and show no place on the label. Finally, a press and a value change within one frame should move a single language, which is the case most easily broken by later work on the button.

@@ -1,7 +1,8 @@
 /*
- * Links the options buttons to settings. In Start, the language button's press and the interface
- * button's value change are hooked, and SetText is subscribed to the menu's label updates.
- * ChangeLanguage steps through a fixed cycle of languages. ChangeInterface moves the HUD offset
+ * Links the options buttons to settings. In Start, the language button's press and value change and
+ * the interface button's value change are hooked, and SetText is subscribed to the menu's label
+ * updates. A press steps forward through a fixed cycle of languages, and a value change steps
+ * either way, with the place in the cycle shown on the label. ChangeInterface moves the HUD offset
  * and saves it. Both then rewrite the button labels from the current language and settings.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
 	GameSettings set;
 	Menu menu;
 
+	// The order the language button steps through; it wraps at both ends.
+	static readonly LanguageCode[] languageCycle =
+	{
+		LanguageCode.SV, LanguageCode.EN, LanguageCode.FR, LanguageCode.IT, LanguageCode.DE,
+		LanguageCode.ES, LanguageCode.PT, LanguageCode.NL, LanguageCode.PL, LanguageCode.ZH,
+		LanguageCode.RU, LanguageCode.NO, LanguageCode.PT_BR
+	};
+	int lastLanguageStepFrame = -1;
+
 	void Start()
 	{
 		menu = GetComponent<Menu>();
@@ -23,6 +33,7 @@
         if(languagebutton != null)
         {
 			languagebutton.onPressed.AddListener(ChangeLanguage);
+			languagebutton.onValueChanged += ChangeLanguageByValue;
         }
         if(interfaceButton != null)
         {
@@ -65,6 +76,11 @@
                 langtext = string.Empty;
             }
 		    s = Language.Get("language") +langtext + " : " + Language.Get("language name");
+            int position = LanguagePosition();
+            if(position > 0)
+            {
+                s += " (" + position + "/" + languageCycle.Length + ")";
+            }
 		    languagebutton.SetText(s);
         }
         if(interfaceButton != null)
@@ -84,67 +100,69 @@
 	}
 
 	/// <summary>
-	/// Order: SV, EN, FR, IT, DE, ES, PT, NL, PL, ZH, RU, NO, PT_BR. PT_BR, or any code not listed,
-	/// goes back to SV.
+	/// One-based place of the current language in languageCycle, or 0 for a code not listed there.
+	/// </summary>
+	int LanguagePosition()
+	{
+		for(int i = 0; i < languageCycle.Length; i++)
+		{
+			if(languageCycle[i] == Language.CurrentLanguage())
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Press handler: one step forward through languageCycle.
 	/// </summary>
 	void ChangeLanguage()
 	{
-		if(Language.CurrentLanguage() == LanguageCode.SV)
+		StepLanguage(1);
+	}
+
+	/// <summary>
+	/// Moves one place along languageCycle, forward for 1 and back for -1. A code not listed goes
+	/// to the first entry either way.
+	/// </summary>
+	void StepLanguage(int direction)
+	{
+		// One press must not count twice if the button raises both of its events for it.
+		if(Time.frameCount == lastLanguageStepFrame)
 		{
-			Language.SwitchLanguage(LanguageCode.EN);
+			return;
 		}
-		else if(Language.CurrentLanguage() == LanguageCode.EN)
+		lastLanguageStepFrame = Time.frameCount;
+
+		int next = 0;
+		int position = LanguagePosition();
+		if(position > 0)
 		{
-			Language.SwitchLanguage(LanguageCode.FR);
+			// Adding count keeps the remainder positive when stepping back from the first entry.
+			int count = languageCycle.Length;
+			next = (position - 1 + direction + count) % count;
 		}
-		else if(Language.CurrentLanguage() == LanguageCode.FR)
-		{
-			Language.SwitchLanguage(LanguageCode.IT);
-		}
-		else if(Language.CurrentLanguage() == LanguageCode.IT)
-		{
-			Language.SwitchLanguage(LanguageCode.DE);
-		}
-		else if(Language.CurrentLanguage() == LanguageCode.DE)
-		{
-			Language.SwitchLanguage(LanguageCode.ES);
-		}
-		else if(Language.CurrentLanguage() == LanguageCode.ES)
-		{
-			Language.SwitchLanguage(LanguageCode.PT);
-		}
-		else if(Language.CurrentLanguage() == LanguageCode.PT)
-		{
-			Language.SwitchLanguage(LanguageCode.NL);
-		}
-		else if(Language.CurrentLanguage() == LanguageCode.NL)
-		{
-			Language.SwitchLanguage(LanguageCode.PL);
-		}
-		else if(Language.CurrentLanguage() == LanguageCode.PL)
-		{
-			Language.SwitchLanguage(LanguageCode.ZH);
-		}
-		else if(Language.CurrentLanguage() == LanguageCode.ZH)
-		{
-			Language.SwitchLanguage(LanguageCode.RU);
-		}
-		else if(Language.CurrentLanguage() == LanguageCode.RU)
-		{
-			Language.SwitchLanguage(LanguageCode.NO);
-		}
-		else if(Language.CurrentLanguage() == LanguageCode.NO)
-		{
-			Language.SwitchLanguage(LanguageCode.PT_BR);
-		}
-		else
-		{
-			Language.SwitchLanguage(LanguageCode.SV);
-		}
+		Language.SwitchLanguage(languageCycle[next]);
 		// UpdateLabels raises the menu's event, whose subscribers include SetText.
 		menu.UpdateLabels();
 		SetText();
 
+    }
+
+    /// <summary>
+    /// Value handler: a positive value goes to the next language, a negative one to the previous.
+    /// </summary>
+    void ChangeLanguageByValue()
+    {
+        if(languagebutton.VALUE > 0)
+        {
+            StepLanguage(1);
+        }
+        else if(languagebutton.VALUE < 0)
+        {
+            StepLanguage(-1);
+        }
     }
 
     void ChangeInterface()
